Importing a mind map throws away the text written inside each node. Tasks made from deeper nodes only get the node's title, so any notes a user typed into a node's content are lost. A user with heavily annotated maps then has to copy them across by hand. Importers should be able to ask for each such task to also carry its node's content after the title. The default import must stay exactly as it is today, so existing callers see no difference.

Today the conversion first builds one SectionModel per node from `title` and `colour`, keyed by node id in `convertedNodes`. Later it turns deeper nodes into tasks. In the single-root branch, every section that `getDescendants` returns for a grandchild becomes a task with `Content = subSubChildNode.Name`. In the other branch, each descendant of a root's child becomes a task with `Content = subChildNode.Name`. Nowhere is `StudySkillsNode.content` read, so whatever a user wrote inside a node disappears on import. That is the gap: the title survives, but the body does not.

The cause is structural as well as an omission. By the time tasks are built, the code is walking SectionModel objects returned by `getDescendants`, not nodes. The link back to the source node has gone. The node id is only a key in `convertedNodes` and is not stored on the section. To put content into a task, I need a way to get from a section back to its StudySkillsNode.

I will keep a second dictionary, `sourceNodes`, from SectionModel to StudySkillsNode, and fill it in the same loop that fills `convertedNodes`. I build it with `ReferenceEqualityComparer.Instance` for a reason. Sections have their `Colour` overwritten after creation, both in the single-root branch and in the other branch. If SectionModel happened to hash by value, a lookup after that change could miss. Reference identity is also what matters here. A node listed by several parents is the same SectionModel instance under each of them, so it maps to a single node either way. The comparer is in System.Collections.Generic, which is already imported. The file-scoped namespace means a modern .NET, so it should be available, though that is worth confirming against the project's target.

The alternative the code suggests is to store the id or content on SectionModel itself. That would change a model type that is probably persisted with the project, which is a stored format I should not disturb for an import detail. A reverse search through `convertedNodes` for each task would also work, but it is quadratic and no clearer. The side dictionary stays local to the conversion.

The text is built in one small private static helper, so both branches produce identical formats. It returns `section.Name` unchanged when the option is off, when the section has no entry in `sourceNodes`, or when `content` is null or whitespace. Otherwise it returns the name, then ": ", then the trimmed content. The option is a new optional parameter, `includeNodeContent`, defaulting to false. The import path calls `orderedJson.ConvertToProjectDataModel()` with no arguments, so it still compiles and still gets title-only tasks. Turning the option on at that call site is a separate decision for the import window.

Here are two examples. Take a single root R with a chain R→A→B→C, where C's content is "Check sources". Today B gets the task "C", and with the option off it still does. With the option on, B gets "C: Check sources". Now take two roots, R1 and R2, where R1 has child A and A has child B whose content is "  draft intro ". Today A gets the task "B". With the option on, A gets "B: draft intro", because the whitespace is trimmed.

There are a few edge cases. If a node has a null title, the result is ": content", which is the same null-title behaviour the task name has today, just with the content after it. Content that is only whitespace is treated as absent, so there is no dangling colon. Multi-line content passes through after trimming, and I keep it as-is rather than flattening it. The top-level sections themselves carry no content; this change is only about tasks, which is where deeper nodes end up. I also mend the comment above the single-root loop, which currently says tasks are named after the node, so it mentions the optional content.

Tests should pin down a few things. With the default, every task's Content equals the node title in both branches. With the option on, content is appended after ": " and trimmed. Null or whitespace content leaves the title alone. A node shared by two parents yields the same text under both.

@@ -62,7 +62,24 @@
     public Dictionary<int, StudySkillsNode> nodes { get; set; }
     public List<Dictionary<int, IList>> doc { get; set; }
 
-    public ProjectDataModel ConvertToProjectDataModel()
+    /// <summary>
+    /// Builds the text of a task made from a node. Without includeNodeContent, or when the node
+    /// has no content, this is just the node's title.
+    /// </summary>
+    private static string TaskContentFor(SectionModel section, Dictionary<SectionModel, StudySkillsNode> sourceNodes, bool includeNodeContent)
+    {
+        if (!includeNodeContent || !sourceNodes.TryGetValue(section, out StudySkillsNode sourceNode) || string.IsNullOrWhiteSpace(sourceNode.content))
+        {
+            return section.Name;
+        }
+        return section.Name + ": " + sourceNode.content.Trim();
+    }
+
+    /// <summary>
+    /// Converts the mind map into a project. When includeNodeContent is true, each task made from a
+    /// node also carries that node's content after its title.
+    /// </summary>
+    public ProjectDataModel ConvertToProjectDataModel(bool includeNodeContent = false)
     {
         // The project always starts with the Unsorted and Bin sections, and imported sections are
         // appended after them.
@@ -96,6 +113,9 @@
         // this count.
         int rootCount = 0;
         Dictionary<int, SectionModel> convertedNodes = new Dictionary<int, SectionModel>();
+        // Maps each converted section back to the node it came from, by reference, so task text
+        // can reach the node's content even after the section's colour is overwritten.
+        Dictionary<SectionModel, StudySkillsNode> sourceNodes = new Dictionary<SectionModel, StudySkillsNode>(ReferenceEqualityComparer.Instance);
         foreach (KeyValuePair<int, StudySkillsNode> node in nodes)
         {
             SectionModel section = new SectionModel
@@ -104,6 +124,7 @@
                 Colour = node.Value.colour
             };
             convertedNodes.Add(node.Key, section);
+            sourceNodes.Add(section, node.Value);
 
             if (node.Value.pIds.Count == 0)
             {
@@ -134,12 +155,13 @@
                         {
                             subChildNode.Colour = childNode.Colour;
                             // Each section returned by getDescendants for this grandchild becomes
-                            // a task named after it.
+                            // a task named after it, followed by its content when includeNodeContent
+                            // is set.
                             foreach (SectionModel subSubChildNode in subChildNode.getDescendants(subChildNode))
                             {
                                 TaskModel task = new TaskModel
                                 {
-                                    Content = subSubChildNode.Name,
+                                    Content = TaskContentFor(subSubChildNode, sourceNodes, includeNodeContent),
                                 };
                                 subChildNode.Tasks.Add(task);
                             }
@@ -172,7 +194,7 @@
                         {
                             TaskModel task = new TaskModel
                             {
-                                Content = subChildNode.Name,
+                                Content = TaskContentFor(subChildNode, sourceNodes, includeNodeContent),
                             };
                             childNode.Tasks.Add(task);
                         }
